Setting up a blob filter in BlobDetectorParams takes separate calls for the minimum, the maximum and the on/off flag, and nothing checks that they agree. An area minimum of 500 with a maximum of 100 is stored without complaint, and Create passes the contradiction to native code. I want to set the threshold range, or any of the area, circularity, inertia and convexity filters, in one checked step that changes nothing when refused. I also want to ask a parameter object which active ranges conflict, and to create a detector that refuses them. Existing setters and Create must behave as today.

The parameter class is a thin layer: each setter checks disposal and then passes one value to one native entry point. SetMaxThreshold, for instance, calls ThrowIfDisposed and then the native set function with css and the value. That is easy to follow, but it means no method ever sees a minimum and its maximum together. The comment above GetMinArea admits the consequence: SetMinArea(500) followed by SetMaxArea(100) both succeed and leave the native object with min greater than max.

The detector side does not catch it either. Create checks that parameters is not disposed, passes parameters.css to the native create function and then only checks that the returned pointer is not zero. A reversed range therefore travels to native code without a managed complaint. What happens then depends on the native side; most likely it either fails with an error far from the mistake or yields a detector that finds nothing.

The cause is the granularity of the API, not one wrong line. A check inside SetMinArea or SetMaxArea looks tempting, but it breaks legitimate code. Somebody moving from the range 10 to 50 up to 100 to 200 may set the minimum first, and for a moment the object holds 100 and 50. A setter that throws there rejects a correct sequence because of its order, so the individual setters have to stay permissive.

Instead I add methods that take both ends at once: FilterByArea, FilterByCircularity, FilterByInertia and FilterByConvexity. Each one checks the order, writes the two bounds and then turns its filter on. Enabling the filter belongs in the same step, because asking to filter by a range while the flag stays off is a mistake that is just as easy to make and just as quiet. SetFilterByArea(false) remains the way to turn a filter off, and the bounds stay in place when it is used.

Thresholds have no flag, so SetThresholdRange takes a minimum, a maximum and a step. The step has to be greater than zero, since a step of zero or less cannot advance from the minimum to the maximum. I keep that rule next to the order check because the three values describe one sweep, and a caller choosing a range normally has to think about the step as well.

All checks run before the first write. That matters more here than in a purely managed class, because there is no managed copy to restore from: once SetMinArea has run, the old minimum is gone from the native object. With FilterByArea(500, 100) the call throws an ArgumentException whose message starts with "area minimum 500 is not at or below maximum 100", and the stored minimum, maximum and flag remain whatever they were. With FilterByArea(100, 500) the object ends up holding 100 and 500 with the area flag on.

The order test is written as min <= max and then negated, not as min > max. The difference is NaN: every comparison with NaN is false, so min > max would let NaN through, while the negated form refuses it. The step test has the same shape, so a NaN step is refused too. Equal bounds are accepted, because nothing here tells me whether the native code treats the upper bound as inclusive, and refusing a single-value range would be a guess.

I also leave the ratios unbounded. It is natural to think of circularity, inertia and convexity as values between 0 and 1, but a caller who wants no upper limit may well pass a very large maximum, and the present setters accept it. The new methods therefore check order only, and float.PositiveInfinity works as an open upper end for the comparison.

Code that already uses the single setters needs help as well, so GetRangeConflicts reads the current native values and returns one text per contradiction, or an empty array. It looks at the thresholds and the step every time, but at the other four ranges only while their flag is on. A reversed range behind a switched-off filter is probably harmless, and reporting it would make the result noisy for objects whose unused fields were never tidied up.

In concrete terms, take SetMinArea(500), SetMaxArea(100) and SetFilterByArea(true) on an object whose other values are in order. Today nothing in the managed class reveals the problem. With the new method, GetRangeConflicts returns a single entry, "area minimum 500 is not at or below maximum 100". After SetFilterByArea(false) the same object returns an empty array, although 500 and 100 are still stored.

For creation I add CreateValidated beside Create instead of tightening Create itself. Create accepts contradictory parameters on the managed side now, and a program may run with such an object without its author knowing; turning that into an exception is a decision each caller should make. CreateValidated throws an ArgumentException that lists every conflict, separated by semicolons, before the native create function is reached, and otherwise simply returns what Create returns. A null argument gets an ArgumentNullException, since there is nothing to validate.

The conflict texts come from the same two small helpers that the checked methods use for their exceptions, so the report and the refusal cannot drift apart in wording. Numbers are formatted with the invariant culture, which keeps 0.5 from appearing as 0,5 on some machines and makes the text safe to compare in a test. Collecting the entries needs a list, which is why System.Collections.Generic is imported.

Three comments have to move with the code. The detector summary says instances come only from three factories, which stops being true. The note that no setter does a range check now has to speak of the single-field setters, and the remark above GetMinArea should point to the two new ways of catching the pair it describes. The example in that remark stays valid, because SetMinArea and SetMaxArea do not change.

Tests should pin the refusal and the lack of side effects together: set an area range of 10 to 50 with the flag off, call FilterByArea(500, 100), expect the exception, and read back 10, 50 and false. They should also cover equal bounds, NaN at either end, a zero step, a reversed range with its flag on and off, and two simultaneous conflicts arriving as two entries. One more case should show that SetMinArea(500) then SetMaxArea(100) still succeeds, since that compatibility is deliberate. These tests need the native symbols linked into the test program, so where they run still has to be checked.

@@ -9,6 +9,7 @@
  * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -17,8 +18,8 @@
 
 
 /// <summary>
-/// Managed handle to a native blob detector; instances come only from FromAddress, Create or
-/// CreateDefault, and all three wrap a pointer the native side returned.
+/// Managed handle to a native blob detector; instances come only from FromAddress, Create,
+/// CreateValidated or CreateDefault, and all four wrap a pointer the native side returned.
 /// </summary>
 public class SimpleBlobDetector : Feature2D
 {
@@ -115,6 +116,26 @@
     return FromAddress(ThrowIfNullIntPtr(features2d_SimpleBlobDetector_create_10(parameters.css)));
   }
   /// <summary>
+  /// Same result as Create, but throws an ArgumentException naming every conflict when the active
+  /// ranges of parameters contradict themselves; the native create call is not reached then.
+  /// </summary>
+  public static SimpleBlobDetector CreateValidated(BlobDetectorParams parameters)
+  {
+    if (parameters == null)
+    {
+      throw new ArgumentNullException("parameters");
+    }
+    // GetRangeConflicts checks disposal itself before it reads any native field.
+    string[] conflicts = parameters.GetRangeConflicts();
+    if (conflicts.Length > 0)
+    {
+      throw new ArgumentException(
+      "Blob detector parameters are inconsistent: " + string.Join("; ", conflicts),
+      "parameters");
+    }
+    return Create(parameters);
+  }
+  /// <summary>
   /// Same path as Create but calls the native overload that takes no arguments.
   /// </summary>
   public static SimpleBlobDetector CreateDefault(
@@ -431,7 +452,9 @@
     return features2d_SimpleBlobDetector_1Params_get_1thresholdStep_10(css);
   }
   /// <summary>
-  /// The value goes straight to native code; the managed side does no range check on any setter.
+  /// The value goes straight to native code; the managed side does no range check on any
+  /// single-field setter. SetThresholdRange and the FilterBy methods check their values together
+  /// before they write any of them.
   /// </summary>
   public void SetThresholdStep(float value)
   {
@@ -459,6 +482,25 @@
   {
     ThrowIfDisposed();
     features2d_SimpleBlobDetector_1Params_set_1maxThreshold_10(css, value);
+  }
+  /// <summary>
+  /// Sets both thresholds and the step between them in one call. Throws an ArgumentException when
+  /// min is not at or below max, or when step is not greater than zero; NaN is refused in every
+  /// position.
+  /// </summary>
+  public void SetThresholdRange(float min, float max, float step)
+  {
+    ThrowIfDisposed();
+    // All checks come before the first write, so a refused call leaves the native object as it
+    // was.
+    ThrowIfUnordered("threshold", min, max);
+    if (!IsForwardStep(step))
+    {
+      throw new ArgumentException(DescribeStep(step), "step");
+    }
+    SetMinThreshold(min);
+    SetMaxThreshold(max);
+    SetThresholdStep(step);
   }
   /// <summary>
   /// Returns the native long unchanged; no narrowing to int happens on this side.
@@ -512,8 +554,10 @@
     features2d_SimpleBlobDetector_1Params_set_1filterByArea_10(css, value);
   }
   /// <summary>
-  /// Min and max values are stored separately with no cross-check here: SetMinArea(500) followed by
-  /// SetMaxArea(100) both succeed, leaving min greater than max on the native object.
+  /// Min and max values are stored separately and the single-field setters do no cross-check:
+  /// SetMinArea(500) followed by SetMaxArea(100) both succeed, leaving min greater than max on the
+  /// native object. FilterByArea refuses such a pair, and GetRangeConflicts reports it while the
+  /// area filter is on.
   /// </summary>
   public float GetMinArea(
   )
@@ -537,6 +581,19 @@
     ThrowIfDisposed();
     features2d_SimpleBlobDetector_1Params_set_1maxArea_10(css, value);
   }
+  /// <summary>
+  /// Sets both area bounds and turns the area filter on. Throws an ArgumentException, with nothing
+  /// written, when min is not at or below max; equal bounds are accepted.
+  /// </summary>
+  public void FilterByArea(float min, float max)
+  {
+    ThrowIfDisposed();
+    ThrowIfUnordered("area", min, max);
+    SetMinArea(min);
+    SetMaxArea(max);
+    // The flag goes last, so this call never switches the filter on over half-updated bounds.
+    SetFilterByArea(true);
+  }
   public bool GetFilterByCircularity(
   )
   {
@@ -569,6 +626,18 @@
   {
     ThrowIfDisposed();
     features2d_SimpleBlobDetector_1Params_set_1maxCircularity_10(css, value);
+  }
+  /// <summary>
+  /// Sets both circularity bounds and turns the circularity filter on, with the same order check as
+  /// FilterByArea. Only the order is checked, so a max above 1 is passed on unchanged.
+  /// </summary>
+  public void FilterByCircularity(float min, float max)
+  {
+    ThrowIfDisposed();
+    ThrowIfUnordered("circularity", min, max);
+    SetMinCircularity(min);
+    SetMaxCircularity(max);
+    SetFilterByCircularity(true);
   }
   /// <summary>
   /// Like the other filter flags, this reads the one-byte native bool through the U1 marshaling
@@ -607,6 +676,18 @@
     ThrowIfDisposed();
     features2d_SimpleBlobDetector_1Params_set_1maxInertiaRatio_10(css, value);
   }
+  /// <summary>
+  /// Sets both inertia ratio bounds and turns the inertia filter on, with the same order check as
+  /// FilterByArea.
+  /// </summary>
+  public void FilterByInertia(float min, float max)
+  {
+    ThrowIfDisposed();
+    ThrowIfUnordered("inertia ratio", min, max);
+    SetMinInertiaRatio(min);
+    SetMaxInertiaRatio(max);
+    SetFilterByInertia(true);
+  }
   public bool GetFilterByConvexity(
   )
   {
@@ -643,6 +724,101 @@
   {
     ThrowIfDisposed();
     features2d_SimpleBlobDetector_1Params_set_1maxConvexity_10(css, value);
+  }
+  /// <summary>
+  /// Sets both convexity bounds and turns the convexity filter on, with the same order check as
+  /// FilterByArea.
+  /// </summary>
+  public void FilterByConvexity(float min, float max)
+  {
+    ThrowIfDisposed();
+    ThrowIfUnordered("convexity", min, max);
+    SetMinConvexity(min);
+    SetMaxConvexity(max);
+    SetFilterByConvexity(true);
+  }
+  /// <summary>
+  /// Reads the current native values and returns one text per contradiction, or an empty array when
+  /// there is none. The thresholds and their step are always examined; the other ranges count only
+  /// while their filter flag is on.
+  /// </summary>
+  public string[] GetRangeConflicts(
+  )
+  {
+    ThrowIfDisposed();
+    List<string> conflicts = new List<string>();
+    AddIfUnordered(conflicts, "threshold", GetMinThreshold(), GetMaxThreshold());
+    float step = GetThresholdStep();
+    if (!IsForwardStep(step))
+    {
+      conflicts.Add(DescribeStep(step));
+    }
+    if (GetFilterByArea())
+    {
+      AddIfUnordered(conflicts, "area", GetMinArea(), GetMaxArea());
+    }
+    if (GetFilterByCircularity())
+    {
+      AddIfUnordered(conflicts, "circularity", GetMinCircularity(), GetMaxCircularity());
+    }
+    if (GetFilterByInertia())
+    {
+      AddIfUnordered(conflicts, "inertia ratio", GetMinInertiaRatio(), GetMaxInertiaRatio());
+    }
+    if (GetFilterByConvexity())
+    {
+      AddIfUnordered(conflicts, "convexity", GetMinConvexity(), GetMaxConvexity());
+    }
+    return conflicts.ToArray();
+  }
+  /// <summary>
+  /// Callers negate this instead of testing min > max, because any comparison with NaN is false and
+  /// NaN has to count as unordered.
+  /// </summary>
+  private static bool IsOrdered(float min, float max)
+  {
+    return min <= max;
+  }
+  /// <summary>
+  /// False for zero, negative values and NaN, none of which can advance from min to max.
+  /// </summary>
+  private static bool IsForwardStep(float step)
+  {
+    return step > 0.0f;
+  }
+  private static void ThrowIfUnordered(string name, float min, float max)
+  {
+    if (!IsOrdered(min, max))
+    {
+      throw new ArgumentException(DescribeUnordered(name, min, max), "min");
+    }
+  }
+  private static void AddIfUnordered(List<string> conflicts, string name, float min, float max)
+  {
+    if (!IsOrdered(min, max))
+    {
+      conflicts.Add(DescribeUnordered(name, min, max));
+    }
+  }
+  /// <summary>
+  /// The invariant culture keeps the text the same on every machine, whatever its decimal
+  /// separator.
+  /// </summary>
+  private static string DescribeUnordered(string name, float min, float max)
+  {
+    return string.Format(
+    System.Globalization.CultureInfo.InvariantCulture,
+    "{0} minimum {1} is not at or below maximum {2}",
+    name,
+    min,
+    max);
+  }
+  private static string DescribeStep(float step)
+  {
+    return string.Format(
+    System.Globalization.CultureInfo.InvariantCulture,
+    "threshold step {0} is not greater than zero",
+    step);
   }
 }
 }
